The player area tests only cover circles, spheres and axis-aligned rectangles. Real track zones such as pit entries, a diagonal stretch of road or an irregular car park are rarely aligned with the map axes. Today they can only be approximated by a bounding rectangle or by several circles, and both catch cars that are clearly outside the zone. Please add an area test that checks whether a player's last known position lies inside an arbitrary polygon given by its corner points. Keep it consistent with the existing tests: it uses X and Y only and works from the same last position. Malformed corner lists should be rejected clearly.

The area helpers on `Player` all work from the last stored position. `IsInCircle` compares the XY distance to a centre against a radius with a strict `<`. `IsInSphere` does the same in three dimensions. `IsInRectangle` checks that `LastCarPositionX` lies strictly between `xmin` and `xmax` and `LastCarPositionY` strictly between `ymin` and `ymax`. All three work for shapes aligned with the map axes. None of them can describe a rotated or irregular region, so a rule that watches a diagonal zone has to use the bounding box and accept false hits.

Here is an example with a diamond whose corners are (0,-10), (10,0), (0,10) and (-10,0). A car at (8,8) is outside the diamond, because |8|+|8| is greater than 10. `IsInRectangle(-10,10,-10,10)` on the bounding box still returns true, since 8 lies strictly between -10 and 10 on both axes. That wrong answer is the gap I want to close.

I will add a polygon test that takes the corners as two parallel arrays, one of X values and one of Y values. I prefer that to inventing a point type, because the file has no such type. The existing methods also pass coordinates as plain doubles, so callers can keep their zone data in the same form. The test itself is the even-odd ray crossing rule. For each edge from corner j to corner i, I ask whether a horizontal ray from the car towards +X crosses that edge. Each crossing flips an inside flag. This handles convex and concave shapes and needs nothing beyond arithmetic. The crossing check goes into a small private static helper at the end of the class, so the public method reads as a plain loop.

The helper skips an edge when both of its ends lie on the same side of the car's Y. I write that as `(y1>py)==(y2>py)`. The half-open comparison means a corner shared by two edges is counted once and not twice. It also means the division by `y2-y1` only happens when the two Y values differ, so a horizontal edge can never divide by zero. When the edge does straddle the car's Y, I compute the X where the edge meets that line. The edge counts as a crossing if the car lies strictly to the left of that point.

Tracing the earlier example through the new rule: for (8,8) the edges from (0,-10) to (10,0) and from (-10,0) to (0,-10) are skipped, because both ends are at or below Y=8. The edge from (10,0) to (0,10) meets Y=8 at X=2, and 8<2 is false. The edge from (0,10) to (-10,0) meets it at X=-2, and 8<-2 is false. No crossings means the result is false, which is correct. For a square (0,0), (10,0), (10,10), (0,10) and a car at (5,5), only the right edge gives a crossing, at X=10. The result is true.

I check the edge cases up front. Null arrays throw `ArgumentNullException`. Arrays of different lengths, or fewer than three corners, throw `ArgumentException`, because such lists cannot describe an area. The corners can be given clockwise or anticlockwise, and the last corner joins back to the first without being repeated. A point exactly on an edge can come out either way, depending on where the edge lies. That differs from the circle and rectangle tests, which treat their boundary as outside, so I say so in the method comment. Like the other helpers, the method reads `LastCarPositionX` and `LastCarPositionY`. Before the first position update it therefore sees the default point described at the top of the class.

Nothing else changes. `IsInCircle`, `IsInSphere`, `IsInRectangle` and `Distance` keep their exact behaviour, including the console trace inside `IsInRectangle`. The new method is purely additive, so the roster, race and rule tests that read positions and area results keep getting what they get today.

A test should pin down a few things. The diamond case should return false at (8,8) and true at (1,1). A concave L-shape should reject a point in its notch. Giving the same polygon in reverse corner order should not change any result. A car still at the default position should be outside a polygon around the origin. Mismatched array lengths and a two-corner list should each throw.

@@ -331,6 +331,29 @@
 		}
 
 		/// <summary>
+		/// Tests if a player is within a polygon
+		/// </summary>
+		/// <param name="xs"> X positions of the polygon corners, in order</param>
+		/// <param name="ys"> Y positions of the polygon corners, in the same order</param>
+		/// <returns> True if the player is in within the specified polygon</returns>
+		public bool IsInPolygon(double[] xs, double[] ys)
+		{
+			if (xs==null) throw new ArgumentNullException("xs");
+			if (ys==null) throw new ArgumentNullException("ys");
+			if (xs.Length!=ys.Length) throw new ArgumentException("xs and ys must have the same number of corners");
+			if (xs.Length<3) throw new ArgumentException("A polygon needs at least three corners");
+			// Corners may be clockwise or anticlockwise and the last one joins back to the first;
+			// only X and Y are used, and a point exactly on an edge may fall either way.
+			bool inside=false;
+			for (int i=0, j=xs.Length-1; i<xs.Length; j=i++)
+			{
+				if (CrossesEdge(LastCarPositionX,LastCarPositionY,xs[i],ys[i],xs[j],ys[j]))
+					inside=!inside;
+			}
+			return inside;
+		}
+
+		/// <summary>
 		/// Gets the distance between the two players
 		/// </summary>
 		/// <param name="p2">Another player</param>
@@ -340,5 +363,17 @@
 			// Distance is in the XY plane only; height differences are ignored.
 			return Math.Sqrt(Math.Pow(LastCarPositionX-p2.LastCarPositionX,2)+Math.Pow(LastCarPositionY-p2.LastCarPositionY,2));
 		}
+
+		/// <summary>
+		/// Tells if a ray going from the point towards +X crosses the edge between two corners
+		/// </summary>
+		private static bool CrossesEdge(double px, double py, double x1, double y1, double x2, double y2)
+		{
+			// Half-open on Y so a corner shared by two edges is counted once; this also keeps
+			// y2-y1 from being zero below.
+			if ((y1>py)==(y2>py)) return false;
+			double crossX=x1+(py-y1)*(x2-x1)/(y2-y1);
+			return px<crossX;
+		}
 	}
 }
